The code that turns a data entry's texts into styled text blocks spells the same rules out many times. Column header, caption, toolbar text and comment each carry their own copy of the missing-caption check, every run and bracket repeats the style lookup, and the bracket rule for units is buried in one long expression. The documentation is nearly the same everywhere and partly wrong about which text is read. Please restructure this so each rule is stated once and each public method says what it shows. Callers must keep getting exactly the same text blocks, brackets, styles and null results as today.

This class has one job: take the styled texts of a data entry and give back a text block with the right runs and the right styles. The job is small, but the present code states its rules over and over. I count four of them: how a style key becomes a style, how a text and a style key become a run, what happens when an entry has no caption, and when a unit gets brackets.

The style rule is the most scattered. Both constructors index `ResourceDictionary` and cast with `as Style`, and inside `Create` the opening bracket, the loop and the closing bracket each do so again. The cast matters, because an unknown key quietly gives a null style and the default look. Anyone who wants to change how styles are found has to notice five places and treat them all alike.

The caption rule is copied in whole methods. `CreateDataColumnHeader`, `CreateCaption`, `CreateToolbarText` and `CreateComment` all test `dataEntry.Caption` for null, return null if it is missing, and otherwise call `Create` with the caption's list, a style name and false. The only thing that differs is the style name: "FieldDataColumnHeader", "FieldCaption", "ToolbarText" and "FieldComment". That difference is what a reader needs, and today it sits at the end of a body that looks the same four times.

The documentation makes it worse. The summaries of the entry methods are word for word the same, so they do not help anyone choose between them. Two parameter descriptions mislead: the column header method speaks of a defined symbol and the comment method of a defined comment, while both read the caption. I want each summary to say which text is shown, in what role, and that null comes back when that text is missing.

My plan is a small set of private helpers, one per rule, with the public methods as thin statements of intent on top. `FindStyle` does the lookup and the cast. `CreateRun` builds a run from a text and a style key. `CreateFromCaption` holds the missing-caption check and takes the style name. `NeedsBrackets` decides whether a unit text gets brackets. The public names and signatures stay as they are, because the control that builds the screens calls nearly all of them directly.

I considered a single general method taking a list that may be null, so that symbol and unit could share it with the captions. Each caller would then have to write a conditional just to reach the list safely, which moves the repetition without ending it. Symbol and unit each read their own property in only one method, so their own null checks are not duplicates of a shared rule. I leave those two checks where they are.

I also considered replacing the public methods with one that takes the kind of text as an argument. That would be more compact, but it would break the callers or leave two ways of asking for the same thing. Names such as `CreateToolbarText` read well at the point of call, so the consolidation belongs underneath them.

One detail in the helper signatures deserves care. The dictionary indexer accepts any object as a key, and the styled text's `Style` is handed straight to it today. I therefore type the key parameter of `FindStyle` and `CreateRun` as `object` and not as `string`. That keeps the call valid whatever type the property has, and the key that reaches the dictionary is the same one as now.

The parameterless constructor can simply chain to the one that takes a style name, passing "SubTitle". The result is the same style set once on the same new object. `Create` still builds its block through the constructor with a style name, so the block's own style and the styles of its runs now go through the same lookup.

Take a unit made of two runs, "kg/m" and "3", whose `ToString()` gives, say, "kg/m3". Under the present lines the text is not empty and does not start with "[", so `addBracket` is true and the inlines are "[", "kg/m", "3" and "]", with both brackets in the style of the first run. Under the new lines `NeedsBrackets("kg/m3")` is true as well, and `Create` adds the same four runs in the same order with the same styles.

If the unit text is "[bar]" instead, the present condition is false because of the leading bracket, and the text appears as written; `NeedsBrackets` gives false for the same reason. An empty or null text gives false in both forms. The one small difference is that `ToString()` is called once per unit where it can be called twice today, which should not matter for a method that only describes its object.

For an entry whose `Caption` is null, `CreateToolbarText` returns null today. It will return null through `CreateFromCaption`, and so will the other three caption methods. `CreateCaptionWithTooltip` keeps calling `CreateCaption` and so still receives null in that case; only its summary changes, so that it mentions the tooltip. A caption that is present but has no runs gives an empty block with its style both before and after.

Some behaviour is rough, and I keep it on purpose. Asking `Create` for brackets with an empty list still throws at `runList[0]`, as the comment there says, and an unknown style key still falls back silently to the default look. Changing either would alter results for callers, which is a different decision from stating the rules once. Keeping `runList[0].Style` in both bracket branches also means that nothing touches the first element when no brackets are wanted.

A test should pin down the visible results and not the helpers. For each of the four caption methods it should check the run texts, that the block's style is the one stored under that method's name, and that a missing caption gives null. For units it should cover a plain text, a text that already starts with "[" and an empty one, and for `Create` it should compare both bracket styles with the first run's style. Such tests need an STA thread and a loadable dictionary resource, so whether the project has a place for them still has to be checked.

@@ -15,15 +15,15 @@
         #region Constructors
 
         public GenericTextBlock()
+            : this("SubTitle")
         {
             // With no style name the block uses the SubTitle style.
-            Style = ResourceDictionary["SubTitle"] as Style;
         }
 
         public GenericTextBlock(string style)
         {
             // An unknown key gives a null Style, leaving the default look.
-            Style = ResourceDictionary[style] as Style;
+            Style = FindStyle(style);
         }
 
         #endregion
@@ -35,7 +35,7 @@
         /// </summary>
         /// <param name="runList">List of text runs to compose the multiple definition</param>
         /// <param name="style">Style to be used for core of the multiple definition</param>
-        /// <param name="addBrackets">If adding bracket in case of syymbol and unit</param>
+        /// <param name="addBrackets">Whether to put square brackets around the whole text</param>
         public static GenericTextBlock Create(List<StyledText> runList, string style, bool addBrackets)
         {
             GenericTextBlock tb = new GenericTextBlock(style);
@@ -43,27 +43,22 @@
             // runList throws at runList[0].
             if (addBrackets)
             {
-                Run openingBracketRun = new Run() { Text = "[" };
-                openingBracketRun.Style = ResourceDictionary[runList[0].Style] as Style;
-                tb.Inlines.Add(openingBracketRun);
+                tb.Inlines.Add(CreateRun("[", runList[0].Style));
             }
             foreach (var runText in runList)
             {
-                Run tempRun = new Run() { Text = runText.Text };
-                tempRun.Style = ResourceDictionary[runText.Style] as Style;
-                tb.Inlines.Add(tempRun);
+                tb.Inlines.Add(CreateRun(runText.Text, runText.Style));
             }
             if (addBrackets)
             {
-                Run closingBracketRun = new Run() { Text = "]" };
-                closingBracketRun.Style = ResourceDictionary[runList[0].Style] as Style;
-                tb.Inlines.Add(closingBracketRun);
+                tb.Inlines.Add(CreateRun("]", runList[0].Style));
             }
             return tb;
         }
 
         /// <summary>
-        /// Create the multiple definition out of text blocks list and its styles
+        /// Create the text block showing the symbol of a data entry,
+        /// or null if the entry has no symbol
         /// </summary>
         /// <param name="dataEntry">Data entry containing defined symbol</param>
         public static GenericTextBlock CreateSymbol(DataEntry dataEntry)
@@ -76,48 +71,40 @@
         }
 
         /// <summary>
-        /// Create the multiple definition out of text blocks list and its styles
-        /// </summary>
-        /// <param name="dataEntry">Data entry containing defined symbol</param>
+        /// Create the text block showing the caption of a data entry as the header of a data column,
+        /// or null if the entry has no caption
+        /// </summary>
+        /// <param name="dataEntry">Data entry containing defined caption</param>
         public static GenericTextBlock CreateDataColumnHeader(DataEntry dataEntry)
         {
-            if (dataEntry.Caption == null)
-            {
-                return null;
-            }
-            return Create(dataEntry.Caption.List, "FieldDataColumnHeader", false);
-        }
-
-        /// <summary>
-        /// Create the multiple definition out of text blocks list and its styles
+            return CreateFromCaption(dataEntry, "FieldDataColumnHeader");
+        }
+
+        /// <summary>
+        /// Create the text block showing the caption of a data entry as the caption of a field,
+        /// or null if the entry has no caption
         /// </summary>
         /// <param name="dataEntry">Data entry containing defined caption</param>
         public static GenericTextBlock CreateCaption(DataEntry dataEntry)
         {
-            if (dataEntry.Caption == null)
-            {
-                return null;
-            }
-            return Create(dataEntry.Caption.List, "FieldCaption", false);
-        }
-
-        /// <summary>
-        /// Create the multiple definition out of text blocks list and its styles
+            return CreateFromCaption(dataEntry, "FieldCaption");
+        }
+
+        /// <summary>
+        /// Create the text block showing the caption of a data entry as toolbar text,
+        /// or null if the entry has no caption
         /// </summary>
         /// <param name="dataEntry">Data entry containing defined caption</param>
         public static GenericTextBlock CreateToolbarText(DataEntry dataEntry)
         {
-            if (dataEntry.Caption == null)
-            {
-                return null;
-            }
-            return Create(dataEntry.Caption.List, "ToolbarText", false);
-        }
-
-
-
-        /// <summary>
-        /// Create the multiple definition out of text blocks list and its styles
+            return CreateFromCaption(dataEntry, "ToolbarText");
+        }
+
+
+
+        /// <summary>
+        /// Create the same text block as CreateCaption and attach the tooltip of the data entry,
+        /// if it defines one
         /// </summary>
         /// <param name="dataEntry">Data entry containing defined caption</param>
         public static GenericTextBlock CreateCaptionWithTooltip(DataEntry dataEntry)
@@ -132,20 +119,18 @@
         }
 
         /// <summary>
-        /// Create the multiple definition out of text blocks list and its styles
-        /// </summary>
-        /// <param name="dataEntry">Data entry containing defined comment</param>
+        /// Create the text block showing the caption of a data entry as a comment,
+        /// or null if the entry has no caption
+        /// </summary>
+        /// <param name="dataEntry">Data entry whose caption holds the comment</param>
         public static GenericTextBlock CreateComment(DataEntry dataEntry)
         {
-            if (dataEntry.Caption == null)
-            {
-                return null;
-            }
-            return Create(dataEntry.Caption.List, "FieldComment", false);
-        }
-
-        /// <summary>
-        /// Create the multiple definition out of text blocks list and its styles
+            return CreateFromCaption(dataEntry, "FieldComment");
+        }
+
+        /// <summary>
+        /// Create the text block showing the unit of a data entry, in brackets where needed,
+        /// or null if the entry has no unit
         /// </summary>
         /// <param name="dataEntry">Data entry containing defined unit</param>
         public static GenericTextBlock CreateUnit(DataEntry dataEntry)
@@ -154,10 +139,7 @@
             {
                 return null;
             }
-            // Brackets are added only for a non-empty unit whose text does not already start with
-            // "[".
-            var addBracket = !(string.IsNullOrEmpty(dataEntry.PropertyUnit.ToString())) && !(dataEntry.PropertyUnit.ToString().StartsWith("["));
-            return Create(dataEntry.PropertyUnit.List, "FieldUnit", addBracket);
+            return Create(dataEntry.PropertyUnit.List, "FieldUnit", NeedsBrackets(dataEntry.PropertyUnit.ToString()));
         }
 
         /// <summary>
@@ -190,6 +172,47 @@
             return textBlockFactory;
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Create the text block showing the caption of a data entry, or null if it has no caption
+        /// </summary>
+        /// <param name="dataEntry">Data entry containing defined caption</param>
+        /// <param name="style">Style to be used for the text block</param>
+        private static GenericTextBlock CreateFromCaption(DataEntry dataEntry, string style)
+        {
+            if (dataEntry.Caption == null)
+            {
+                return null;
+            }
+            return Create(dataEntry.Caption.List, style, false);
+        }
+
+        /// <summary>
+        /// Brackets are added only for a non-empty unit whose text does not already start with "["
+        /// </summary>
+        private static bool NeedsBrackets(string unitText)
+        {
+            return !string.IsNullOrEmpty(unitText) && !unitText.StartsWith("[");
+        }
+
+        /// <summary>
+        /// Create a single run with the style stored under the given key
+        /// </summary>
+        private static Run CreateRun(string text, object styleKey)
+        {
+            return new Run() { Text = text, Style = FindStyle(styleKey) };
+        }
+
+        /// <summary>
+        /// Look up a style in the shared dictionary; an unknown key gives null
+        /// </summary>
+        private static Style FindStyle(object styleKey)
+        {
+            return ResourceDictionary[styleKey] as Style;
+        }
 
         #endregion
     }
